The closure behind ShowBeginConvert, ShowEndConvert and ShowPerformanceStatus spells out the same argument check, forwarding call and match-then-apply sequence three times, once per closure id. The only real difference between the ids is which project function receives the call. A correction to the shared behaviour has to be made three times, and a slip in one copy would be easy to miss. Rework it so that each shared step is written once and the pairing of id and function stands in one place. Existing public methods, results, errors and the null for an unknown id must stay as they are.

What I have here is one class that acts as three closures, chosen by closureid. In apply, a switch picks a match method and an apply method for the id, runs the match on args, and if it succeeds adjoins the resulting frame to env and calls the apply method. The three cases are the same text apart from the suffix First, Second or Third.

The duplication goes one level deeper. The three match methods have the same body: start from PairFrame.nil, check that exp is not Compound.nil and that exp.cdr is Compound.nil, bind SymbolNames.Str to exp.car, and otherwise return KStream.theEmptyStream. The comment on the first one even says that the other two are identical to it. The three apply methods build the same argument list of PThis and Str, and differ only in the symbol they look up to find the function.

So the only information that varies is one symbol per id, yet it is spread over six methods and three switch cases. That is a maintenance trap more than a malfunction: nothing is wrong in the results today. But if the rule for accepting arguments or the shape of the forwarded list has to change, it must change in three places in step, and nothing in the code would flag a copy that was left behind.

The numbering makes this worse. Id 2 goes with First, 1 with Second and 0 with Third, so to answer which function id 0 reaches I have to go from the case label to a method name that suggests the opposite order, and from there into a long line. I want that answer to be readable in one place.

My plan is to have one private method for each shared step. MatchSingleOperand holds the argument check, ForwardToProject takes a target symbol and applies the function found under it to PThis and Str, and TargetOf maps an id to its symbol. Then apply becomes a straight sequence: get the target, match, adjoin, forward. The ids get named constants, so that the mapping reads as names and the numbers are stated once.

An alternative the code suggests is to keep the switch in apply and only thin out the methods it calls. That removes the copied bodies but leaves three copies of the match, compare and adjoin sequence, which is the longest repetition of all. Another is to split the class into three subclasses, but the environment setup creates the closures with new UnaryOperatorClosure and the ids 0, 1 and 2, so that constructor has to keep working, and three classes for one differing symbol would be heavier than what is there now.

I also consider resolving the target symbol once in the constructor and storing it. That would read well, but it moves the reading of SymbolNames to construction time for no gain. Choosing the symbol inside apply keeps the timing close to today's, where the symbol is read when the call is forwarded, and costs only a small switch.

The six First, Second and Third methods are public, so something else may call them, and I have not checked that nothing does. I keep all six with their signatures and turn them into one-line forwards. The match methods go on accepting env and globals although the check uses neither, exactly as now. The apply methods ask TargetOf for their symbol through the named id, so the pairing is not written down a second time.

The delicate case is an id outside 0, 1 and 2. Today no case is entered, exps stays null, the comparison with KStream.theEmptyStream that guards the fallback is false, and apply returns null whatever args holds. If I simply matched first and chose the target afterwards, an unknown id with an unsuitable list would end up in the fallback and could throw. So TargetOf returns null for such an id, and apply returns null before it looks at args at all.

Take closureid 2 with args (s). Under the present lines case 2 runs MatchSingleOperandFirst, gets a frame that binds Str to s, and ApplySingleOperandFirst looks up CrsProjectInfoShowPerformanceStatus and applies it to the list of PThis and s. Under the new lines TargetOf(2) yields the same symbol, MatchSingleOperand yields the same binding, and ForwardToProject makes the same call, again with null as the second argument and the same globals.

Take closureid 0 with args (a b) and a null exp. Today MatchSingleOperandThird sees that exp.cdr is not Compound.nil and returns theEmptyStream, so the fallback throws UnknownErrorException with the text "Out of the language". The new lines reach theEmptyStream through the shared check, leave res null, and run into the same fallback with the same text. With closureid 7 and the same args, both versions return null and throw nothing.

Lookup order deserves a moment too, since a failing lookup could surface differently if it moved. At present the function is looked up first, then PThis, then Str, because the receiver of apply is evaluated before its arguments. ForwardToProject keeps the whole expression in that form and only replaces the fixed symbol by the parameter. The parameter is typed SymbolAtom, which is probably the declared type of the SymbolNames members, as they serve as variable names here; a build confirms that.

Some comments have to follow. The header speaks of each case running the same way, which no longer fits once the cases are gone, so it should say that the ids differ only in the target. The remark about the Second and Third variants moves to the shared check in a form that is true there. The note near the end of apply about an id that skips every case becomes false and gives way to one beside the early return. The note that the ids run opposite to the method names still holds.

A test should pin the pairing first: for each of the ids 0, 1 and 2, a one-element list reaches CrsProjectInfoShowBeginConvert, CrsProjectInfoShowEndConvert and CrsProjectInfoShowPerformanceStatus respectively, with PThis first and the argument second. For every id, an empty list and a two-element list should both land in the fallback. Finally, an unknown id should give null for a matching list and for a non-matching one, since that is the result a careless reordering would most easily change.

@@ -1,9 +1,10 @@
 /*
  * Provides three one-argument forwarding closures selected by closureid, each sending PThis and
  * its single argument to a different CrsProjectInfo function. Every match method requires a
- * one-element list and binds it to Str. Each case therefore runs the same way: match, adjoin the
- * frame to the closure's env, look up the target by name, and apply it to PThis followed by Str. A
- * failed match leads to the shared fallback on exp.
+ * one-element list and binds it to Str. The ids differ only in the target function, which TargetOf
+ * chooses. Every id therefore runs the same way: match, adjoin the frame to the closure's env, look
+ * up the target by name, and apply it to PThis followed by Str. A failed match leads to the shared
+ * fallback on exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -31,9 +32,9 @@
 	{
 		/// <summary>
 		/// Returns theEmptyStream for an empty list or one with two or more elements, and (s) binds
-		/// Str to s. The Second and Third variants are identical to this one.
+		/// Str to s. Every id matches its arguments this way.
 		/// </summary>
-		public Flowable MatchSingleOperandFirst(Compound exp, Environment env, Globals globals)
+		private static Flowable MatchSingleOperand(Compound exp)
 		{
 			Frame f = PairFrame.nil;
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
@@ -43,46 +44,67 @@
 			}
 			return KStream.theEmptyStream;
 		}
-		public Flowable ApplySingleOperandFirst(Environment env, Globals globals)
+		public Flowable MatchSingleOperandFirst(Compound exp, Environment env, Globals globals)
+		{
+			return MatchSingleOperand(exp);
+		}
+		/// <summary>
+		/// Applies the function named by target to PThis followed by Str, all looked up in env.
+		/// </summary>
+		private static Flowable ForwardToProject(SymbolAtom target, Environment env, Globals globals)
 		{
 			// Builds the argument list by nesting cross with Compound.consFunc ending in
 			// Compound.nil, giving PThis first and Str second.
-			return env.lookupVariable(SymbolNames.CrsProjectInfoShowPerformanceStatus).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Str).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.lookupVariable(target).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Str).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+		public Flowable ApplySingleOperandFirst(Environment env, Globals globals)
+		{
+			return ForwardToProject(TargetOf(ShowPerformanceStatusId), env, globals);
 		}
 		public Flowable MatchSingleOperandSecond(Compound exp, Environment env, Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				f = f.addBinding(new Binding(SymbolNames.Str, exp.car));
-				return f;
-			}
-			return KStream.theEmptyStream;
+			return MatchSingleOperand(exp);
 		}
 		public Flowable ApplySingleOperandSecond(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CrsProjectInfoShowEndConvert).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Str).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return ForwardToProject(TargetOf(ShowEndConvertId), env, globals);
 		}
 		public Flowable MatchSingleOperandThird(Compound exp, Environment env, Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				f = f.addBinding(new Binding(SymbolNames.Str, exp.car));
-				return f;
-			}
-			return KStream.theEmptyStream;
+			return MatchSingleOperand(exp);
 		}
 		public Flowable ApplySingleOperandThird(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CrsProjectInfoShowBeginConvert).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Str).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return ForwardToProject(TargetOf(ShowBeginConvertId), env, globals);
 		}
 
 		/// <summary>
 		/// The ids run opposite to the method names: 2 uses the First pair (ShowPerformanceStatus),
 		/// 1 the Second (ShowEndConvert) and 0 the Third (ShowBeginConvert).
 		/// </summary>
+		private const int ShowBeginConvertId = 0;
+		private const int ShowEndConvertId = 1;
+		private const int ShowPerformanceStatusId = 2;
 		private int closureid = 0;
+
+		/// <summary>
+		/// The only place that pairs an id with the function it forwards to. Returns null for any
+		/// other id.
+		/// </summary>
+		private static SymbolAtom TargetOf(int cid)
+		{
+			switch (cid)
+			{
+				case ShowPerformanceStatusId:
+					return SymbolNames.CrsProjectInfoShowPerformanceStatus;
+				case ShowEndConvertId:
+					return SymbolNames.CrsProjectInfoShowEndConvert;
+				case ShowBeginConvertId:
+					return SymbolNames.CrsProjectInfoShowBeginConvert;
+			}
+			return null;
+		}
+
 		public UnaryOperatorClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -91,30 +113,16 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable res = null;
-			Flowable exps = null;
-			switch (closureid)
+			SymbolAtom target = TargetOf(closureid);
+			if (target == null)
 			{
-				case 2:
-					exps = MatchSingleOperandFirst(args, env, globals);
-					if (exps != KStream.theEmptyStream)
-					{
-						res = ApplySingleOperandFirst(env.adjoin((Frame)exps.getHead()), globals);
-					}
-					break;
-				case 1:
-					exps = MatchSingleOperandSecond(args, env, globals);
-					if (exps != KStream.theEmptyStream)
-					{
-						res = ApplySingleOperandSecond(env.adjoin((Frame)exps.getHead()), globals);
-					}
-					break;
-				case 0:
-					exps = MatchSingleOperandThird(args, env, globals);
-					if (exps != KStream.theEmptyStream)
-					{
-						res = ApplySingleOperandThird(env.adjoin((Frame)exps.getHead()), globals);
-					}
-					break;
+				// An unknown id returns null without looking at args or exp.
+				return null;
+			}
+			Flowable exps = MatchSingleOperand(args);
+			if (exps != KStream.theEmptyStream)
+			{
+				res = ForwardToProject(target, env.adjoin((Frame)exps.getHead()), globals);
 			}
 
 			// On no match, an exp equal to SymbolNames.CallXOperator gives theEmptyStream and a
@@ -135,7 +143,6 @@
 					throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
 				}
 			}
-			// An id other than 0, 1 or 2 skips every case and returns null.
 			return res;
 
 		}
